A passage whose serialized state is Unavailable never gets its unavailable config applied. Start skips that state, and a later Disable() or SetState(PassageState.Unavailable) is ignored because the state "has not changed". The renderers and the collider's trigger flag then show whatever the scene author left on them, which can be an open-looking, walk-through passage that the logic treats as unavailable. The passage should always show the materials and trigger setting for its current State, from the first frame, for every state. Repeated calls that set the state it already has should still cause no extra work.

The passage keeps its logical state in `_state` and pushes a config to the scene through `HandleStateChange`. That method sets the foreground and background materials and `_collider.isTrigger` from whichever `PassageStateConfig` `GetConfig` picks. Only two paths reach it. `Start` calls it unless `_state` is `PassageState.Unavailable`. `SetState` calls it only when the new state differs from `_state`.

Together these two rules leave a hole. When the serialized state is Unavailable, `Start` does nothing and the renderers and collider keep whatever the scene set up. If someone then calls `Disable()`, or `SetState(PassageState.Unavailable)` as the battle preparation code does, `SetState` sees `_state == state` and returns at once. The unavailable config is never applied unless the passage first moves to another state and back. The trigger components read `State`, so the logic says "unavailable" while the visuals and physics may say something else. For example, if the collider was left with `isTrigger` true in the scene, the player can walk straight through a passage that is probably meant to be solid in its unavailable config. Nothing fires, and nothing looks wrong in the code.

Take a passage serialized as Unavailable whose scene collider has `isTrigger = true` and the available materials on its renderers. Today `Start` skips it, and the passage stays open-looking and non-blocking. A later `Disable()` returns early because Unavailable equals Unavailable, so the state never takes effect. With the fix, `Start` applies `_unavailableConfig`, and the materials and trigger flag come from that config on the first frame. A second example: a passage serialized as Blocked that another component calls `Block()` on before this `Start` has run. Today that call is a no-op and the config lands only at `Start`. With the fix, `Block()` applies the blocked config at once, and `Start` applies the same config again without harm.

The obvious fix is to drop the Unavailable special case in `Start`, and that is the main part of the change. `Start` now always calls `HandleStateChange`. The skip seems to have been there to keep scene-authored visuals for the default state, but the unavailable config exists exactly to describe that state. Keeping scene values that may contradict it serves nothing.

That alone does not cover the early-return in `SetState`. A same-state call made before `Start`, for example from another object's `Awake`, would still be dropped. I could remove the equality check altogether. But the comment there states a deliberate goal: repeated `Block` or `Unlock` calls should not reassign materials. Assigning `Renderer.material` creates a material instance each time, so that goal is worth keeping. I therefore add a private `_configApplied` flag. `HandleStateChange` sets it after it pushes a config. `SetState` now returns early only when the state is unchanged and a config has already been applied. After the first application, behaviour matches today: a same-state call is a no-op.

`GetConfig` is unchanged, including its fallback to `_unavailableConfig` for values outside the three named states. The public surface does not change either: `State`, `SetState`, `Block`, `Unlock`, `Disable`, the events and `IsPlayer` keep their signatures, and callers compile as before. One difference a caller may notice is that an Unavailable passage now shows its configured materials and trigger flag from the start. A same-state call before `Start` also now applies the config. The file header describes the old Start rule and the "only on a real change" rule, so it has to be rewritten. The comments in `Start` and `SetState` need the same update.

One edge case: `Start` runs after a `SetState` that already applied a different state. In that case `Start` simply reapplies the current state's config, which is idempotent apart from a fresh material instance. It never reverts to the serialized value, because `_state` has already been overwritten. A passage that has `Start` skipped because it is disabled is no worse off than today: the first `SetState` applies its config whatever state it names.

A play-mode test should pin down four things. A passage serialized as Unavailable has the unavailable config's materials and `isTrigger` after `Start`. Calling `Disable()` on such a passage before `Start` applies the unavailable config. Calling `Block()` twice after `Start` leaves the renderer's material instance unchanged on the second call. Moving Available to Unavailable still switches the trigger flag, as the battle preparation flow relies on.

@@ -2,8 +2,9 @@
  * Drives a level passage through three states. Each state maps to a config of foreground and
  * background materials and to whether the collider is a trigger. Separate enter and exit trigger
  * components read State and fire the public events. When a scene level is assigned, Awake
- * subscribes scene loading to the exit event. Start applies the config for the serialized state
- * unless that state is Unavailable, and SetState reapplies it only on a real change.
+ * subscribes scene loading to the exit event. Start applies the config for the serialized state,
+ * whatever it is, and SetState reapplies it on a real change or when no config has been applied
+ * yet, so the renderers and collider always match State.
  */
 using NorraVan.Game.AI;
 using NorraVan.Game.Data.Level;
@@ -26,6 +27,10 @@
         [SerializeField] private Renderer _backgroundRenderer;
         [SerializeField] private BoxCollider _collider;
         [SerializeField] private WorldState _worldState;
+
+        // Set once a config has been pushed to the renderers and collider, so that a SetState
+        // call made before Start still applies the config even if it names the serialized state.
+        private bool _configApplied;
         
         
         public readonly UnityEvent OnPassageExit = new();
@@ -56,19 +61,17 @@
 
         private void Start()
         {
-            // An Unavailable start is skipped, so the renderers and collider keep whatever the
-            // scene set up for that state.
-            if (_state != PassageState.Unavailable)
-            {
-                HandleStateChange();
-            }
+            // Every serialized state, Unavailable included, is applied so the renderers and
+            // collider match State from the first frame instead of keeping scene defaults.
+            HandleStateChange();
         }
 
         public void SetState(PassageState state)
         {
-            // Setting the current state again does nothing, so repeated Block or Unlock calls do
-            // not reassign materials or the trigger flag.
-            if (_state == state)
+            // Setting the current state again does nothing once its config is in place, so
+            // repeated Block or Unlock calls do not reassign materials or the trigger flag.
+            // Before any config has been applied, the call still goes through so it takes effect.
+            if (_state == state && _configApplied)
             {
                 return;
             }
@@ -83,6 +86,7 @@
             _foregroundRenderer.material = config.Foreground;
             _backgroundRenderer.material = config.Background;
             _collider.isTrigger = config.IsTrigger;
+            _configApplied = true;
         }
 
         public void Block()
